The flush checks in the asset tests race the service. The polling helper fails the test outright if a file is briefly unreadable while the flush thread rewrites it. The read-only checks after locking and unlocking an asset also read the file attributes straight after ModifyAsset, though that call returns before the XML reaches disk. These tests should wait for the flushed state instead of failing at random.

`Eventually` calls `done()` in a loop of up to 60 polls at 500 ms, then once more. Nothing catches what `done()` throws. In `ModifyIsFlushedAndLockingMakesTheXmlReadOnly` the condition is `File.ReadAllText(xmlPath).Contains("Title=\"new\"")`. While the service's flush thread is replacing clip3.xml, that read can hit a sharing violation, or briefly find no file if the service swaps it in. The resulting `IOException` ends the whole test on the first poll, even though the next poll would have passed. The condition is meant to say "not yet", not "fail now". So an `IOException` from the condition should count as not done.

The locking half of the same test has a related race. The comment above it says ModifyAsset returns before the XML is on disk. Yet `(File.GetAttributes(xmlPath) & FileAttributes.ReadOnly) != 0` runs right after the locking `ModifyAsset`. Likewise `== 0` runs right after the unlocking one. A read-only file cannot simply be overwritten, so the flush thread is probably the one that clears and sets that flag around its write. If so, the attribute only changes after the background flush. Today the assertion passes only when that flush happens to win the race. Polling the same condition through `Eventually` keeps both checks exactly as strict about the final state: locked means read-only, unlocked means writable. It only stops depending on timing.

I keep the retry inside the helper rather than wrapping each lambda in its own try/catch. That way every existing caller benefits, including the attribute polls, since `GetAttributes` can fail the same way mid-write. I catch only `IOException`, which includes `FileNotFoundException` and `DirectoryNotFoundException`, so a real bug such as a null reference still surfaces immediately. The final check after the loop goes through the same guarded call. An exhausted wait then shows up as the assertion's own message rather than a stray I/O error. The `.del` and `.bdel` polls use `Directory.Exists`, which never throws, so they behave exactly as before.

Take the first poll of the title check landing while the file is locked for writing. Today it throws an `IOException` and the test fails with no assertion message. With the change that poll returns false, the loop sleeps 500 ms, and the next poll reads the new XML and returns true. For the lock check, suppose the flush is still pending when `ModifyAsset` returns. The attribute read gives a value without `ReadOnly`, and `!= 0` fails at once. With polling, the check keeps trying for about 30 seconds. It passes as soon as the flushed file is marked read-only, and fails with "the flush marks the locked XML read-only" if that never happens.

The comment above the lock step currently says locking marks the file read-only, as if immediately. It needs to say that this happens when the XML is flushed. The "is locked" refusal on delete stays where it is, after `CloseAsset`, so it runs only once the read-only flag has been observed.

@@ -54,10 +54,23 @@
         private static bool Eventually(Func<bool> done)
         {
             // Polls up to 60 times at 500 ms, about 30 seconds, then checks once more so the
-            // result reflects the final state.
-            for (int i = 0; i < 60 && !done(); i++)
+            // result reflects the final state. A file the service is still writing can make the
+            // check throw an IOException, which counts as not done yet.
+            for (int i = 0; i < 60 && !Check(done); i++)
                 Thread.Sleep(500);
-            return done();
+            return Check(done);
+        }
+
+        private static bool Check(Func<bool> done)
+        {
+            try
+            {
+                return done();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         [Fact]
@@ -138,17 +151,18 @@
             Assert.True(Eventually(() => File.ReadAllText(xmlPath).Contains("Title=\"new\"")), "the flush thread writes the new XML");
             Assert.True(Eventually(() => File.Exists(_folder + "/clip3.cmf/clip3.mov")), "a QuickTime reference file is written");
 
-            // Xml("c3", true) locks the asset, which marks the XML file read-only and later
-            // refuses its deletion. Modifying with an unlocked document clears the flag.
+            // Xml("c3", true) locks the asset, which marks the XML file read-only once it is
+            // flushed and later refuses its deletion. Modifying with an unlocked document clears
+            // the flag on the next flush.
             _srv.ModifyAsset(_ann, "c3", _bin + @"\clip3", ReadWrite, ServiceFixture.Xml("c3", true), null);
-            Assert.True((File.GetAttributes(xmlPath) & FileAttributes.ReadOnly) != 0);
+            Assert.True(Eventually(() => (File.GetAttributes(xmlPath) & FileAttributes.ReadOnly) != 0), "the flush marks the locked XML read-only");
             _srv.CloseAsset(_ann, "c3");
             Refused("is locked", () => _srv.DeleteAsset(_ann, _bin + @"\clip3"));
 
             bool readWrite;
             _srv.OpenAsset(_ann, _bin + @"\clip3", ReadWrite, out readWrite);
             _srv.ModifyAsset(_ann, "c3", _bin + @"\clip3", ReadWrite, ServiceFixture.Xml("c3"), null);
-            Assert.True((File.GetAttributes(xmlPath) & FileAttributes.ReadOnly) == 0);
+            Assert.True(Eventually(() => (File.GetAttributes(xmlPath) & FileAttributes.ReadOnly) == 0), "the flush clears the read-only flag");
             _srv.CloseAsset(_ann, "c3");
         }
 
